A remote-settings-changed event is meant to stay open until the settings session ends and then be closed with a time. Today the only sign of that state is whether CloseDateTime still holds DateTime.MinValue, so every caller has to know and repeat that convention. Nothing tells a listener when an event opens or closes, and an event can be closed twice without anyone noticing. Generic property setting fails on null or database nulls. The class should own its open/closed lifecycle: report the state, close once, reopen, signal state changes, and accept null as "open".

The class carries one piece of state of its own, closeDateTime, and exposes it through the CloseDateTime property, the generic GetPropertyValue/SetPropertyValue pair and the serialization members. The setter only acts when the value really changes. It then marks the object dirty and raises CloseDateTimeChanged. The unset value is DateTime.MinValue, and the comment in the deserialization constructor already leans on that: a restored value other than DateTime.MinValue is what makes the object dirty. So "open" means MinValue and "closed" means any other date. That meaning exists only as a convention, and the class never states or enforces it.

That convention leaks outward. The template-events code probably reads CloseDateTime straight into an EndTime, so an open event would show an end time of DateTime.MinValue unless the reader checks for it. SpvRoot creates the event and assigns CloseDateTime more than once, first from the server clock and then from DateTime.Now. Those calls do not hurt, but they show that closing is done by raw assignment, with no notion of "already closed". Any new consumer that wants to know whether an event is finished has to compare against DateTime.MinValue itself.

First I want a read-only IsClosed property that returns closeDateTime != DateTime.MinValue, so the convention lives in one place. I leave the FxProperty attribute off it on purpose. That attribute is probably what the framework reflects over to map columns into the RemoteSettingsChangedEvents table. A derived value must not turn into a stored column, because the stored format has to stay as it is. IsClosed will still be reachable by name through GetPropertyValue, which is how the generic UI and reporting layers probably read values. A new "IsClosed" case returns the boxed bool, and every other name falls through to the base class as before.

Second, listeners need a signal that fires on the transition itself, not on every date change. CloseDateTimeChanged already fires whenever the date moves, including from one closing date to another. That is exactly what SpvRoot's second assignment does, so it cannot serve as an "it just closed" signal. I add a separate ClosedStateChanged event. Its add and remove accessors are synchronized, matching the existing CloseDateTimeChanged, and it has its own private backing event field. In the setter I record IsClosed before the assignment, and after raising CloseDateTimeChanged I raise ClosedStateChanged only if the state flipped. The order matters. CloseDateTimeChanged keeps firing first and unconditionally inside the change branch, so existing subscribers see the same sequence as today.

An alternative is to fold the state into CloseDateTimeChanged with custom EventArgs carrying old and new values. That would change the signature that existing handlers are bound to. A second plain EventHandler event is additive and compatible.

Third, the class gets explicit lifecycle methods. Close(closeTime) throws ArgumentException when given DateTime.MinValue, because that value means "open" and closing with it would be a silent no-op that looks like success. If the event is already closed, Close returns false and leaves CloseDateTime alone. Otherwise it assigns through the property, so dirtiness and both events behave the same as for a direct assignment, and it returns true. Reopen() is the mirror: it returns false when already open, and otherwise it sets DateTime.MinValue through the property and returns true. I use bool returns rather than exceptions for the "already in that state" case. A caller racing to close at the end of a session should be able to try and learn the outcome without wrapping the call in a try block.

Direct assignment to CloseDateTime stays exactly as permissive as it is now. SpvRoot's pattern of setting the server time and then overwriting it with DateTime.Now must keep working, so the guard lives only in Close, never in the setter. Both existing assignments still compile and behave the same. The first one now also raises ClosedStateChanged on a fresh event, and the second raises only CloseDateTimeChanged, because the event was already closed.

Fourth, SetPropertyValue for "CloseDateTime" currently casts value to DateTime. Its own comment says this throws when value is null. Generic editors and data-bound paths commonly hand over null or DBNull.Value for an empty date. I map both to DateTime.MinValue, which reopens the event through the normal setter path. Any other value still goes through the same cast, so a string or an int still throws InvalidCastException exactly as before. The comment above that case has to be rewritten because it would otherwise be false. DBNull sits in the System namespace, which the file already imports, so no new import is needed.

The deserialization constructor also assigns through the property. With the new logic, restoring a closed event raises ClosedStateChanged. During construction no handler can be attached yet, so nothing observable happens. I extend that comment so the next reader does not wonder about it. The serialized key "CloseDateTime" and the GetObjectData body stay as they are, so saved streams remain readable.

Here is an example under the present code. A new event gets SetPropertyValue("CloseDateTime", null), and the cast throws NullReferenceException. GetPropertyValue("IsClosed", ref find) goes to the base class, which presumably reports find = false. Under the new code, the same SetPropertyValue call leaves CloseDateTime at DateTime.MinValue. The setter sees no change, so it raises nothing and returns true. The lookup then yields false with find = true.

A second example starts from an open event with a handler on ClosedStateChanged. Close(t1) sets CloseDateTime to t1, raises CloseDateTimeChanged and then ClosedStateChanged, and returns true. A following Close(t2) returns false and CloseDateTime stays t1. A raw assignment of t2 instead raises only CloseDateTimeChanged. Reopen() then raises both events and returns true, and a second Reopen() returns false.

Tests should pin down several things. IsClosed must follow DateTime.MinValue in both directions. ClosedStateChanged must fire once per transition and never on a closed-to-closed date change. CloseDateTimeChanged must still fire before it. Close must reject DateTime.MinValue and refuse an already closed event. Reopen must refuse an already open event. SetPropertyValue must accept null and DBNull.Value and still throw on a non-DateTime. Finally, a serialization round trip of a closed event must give IsClosed true and the same CloseDateTime.

@@ -11,6 +11,7 @@
 	{
 		private DateTime closeDateTime;
 		private event EventHandler closeDateTimeChangedEvent;
+		private event EventHandler closedStateChangedEvent;
 
 		public SpvRemoteSettingsChangedEvent() :
 			base()
@@ -32,7 +33,7 @@
 			if (info != null)
 			{
 				// Assigned through the property, so a value other than DateTime.MinValue marks the
-				// object dirty.
+				// object dirty. No handlers are attached yet, so ClosedStateChanged reaches nobody.
 				this.CloseDateTime = (DateTime)info.GetValue("CloseDateTime", typeof(DateTime));					
 			}
 
@@ -52,9 +53,11 @@
 			set 
 			{ 
 				// Assigning the current value neither marks the object dirty nor raises
-				// CloseDateTimeChanged.
+				// CloseDateTimeChanged or ClosedStateChanged.
 				if (this.closeDateTime != value)
 				{
+					bool wasClosed = this.IsClosed;
+
 					this.closeDateTime = value;
 					this.SetDirty();
 
@@ -62,10 +65,24 @@
 					{
 						this.closeDateTimeChangedEvent(this, EventArgs.Empty);
 					}
+
+					// ClosedStateChanged is raised only when the value crosses DateTime.MinValue,
+					// not when an already closed event receives a new date.
+					if (wasClosed != this.IsClosed && this.closedStateChangedEvent != null)
+					{
+						this.closedStateChangedEvent(this, EventArgs.Empty);
+					}
 				}
 			}
 		}
 
+		// The event is open while CloseDateTime still holds DateTime.MinValue. This property has
+		// no FxProperty attribute because it is derived and must not be stored.
+		public bool IsClosed
+		{
+			get { return this.closeDateTime != DateTime.MinValue; }
+		}
+
 		#endregion
 
 		#region Eventos
@@ -85,9 +102,54 @@
 			}
 		}
 
+		public event EventHandler ClosedStateChanged
+		{
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			add
+			{
+				this.closedStateChangedEvent += value;
+			}
+
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			remove
+			{
+				this.closedStateChangedEvent -= value;
+			}
+		}
+
 		#endregion
 
 		#region Metodos
+
+		// Closes an open event at the given time. Returns false, leaving CloseDateTime
+		// untouched, when the event is already closed.
+		public bool Close(DateTime closeTime)
+		{
+			if (closeTime == DateTime.MinValue)
+			{
+				throw new ArgumentException("DateTime.MinValue marks an open event and cannot be used as a close time.", "closeTime");
+			}
+
+			if (this.IsClosed)
+			{
+				return false;
+			}
+
+			this.CloseDateTime = closeTime;
+			return true;
+		}
+
+		// Returns a closed event to the open state. Returns false when it is already open.
+		public bool Reopen()
+		{
+			if (!this.IsClosed)
+			{
+				return false;
+			}
+
+			this.CloseDateTime = DateTime.MinValue;
+			return true;
+		}
 
 
 		
@@ -101,6 +163,9 @@
 				case "CloseDateTime":
 					obj = this.CloseDateTime;
 					break;
+				case "IsClosed":
+					obj = this.IsClosed;
+					break;
 				default:
 					find = false;
 					break;
@@ -117,8 +182,15 @@
 			switch(property)
 			{
 				case "CloseDateTime":
-					// Throws unless value is a boxed DateTime, and also when it is null.
-					this.CloseDateTime = (DateTime)value;
+					// null and DBNull reopen the event; any other value must be a boxed DateTime.
+					if (value == null || value is DBNull)
+					{
+						this.CloseDateTime = DateTime.MinValue;
+					}
+					else
+					{
+						this.CloseDateTime = (DateTime)value;
+					}
 					break;
 				default:
 					find = false;
